The waits in the shared test start-up helper are hard to diagnose and can run for a very long time. A wait is capped only by a frame count, 200000 by default. Because AI turns take real time, a stuck end of turn or name prompt can hang the test run for a long while. When the wait finally fails, the test reports only that true was expected, with no hint of what it was waiting for. Waits should also give up after a fixed amount of real time. A failed wait in the start-up and end-of-turn helpers should say what was awaited, how many frames and seconds passed, and which scene was active.

Today `RunUntil` is a plain loop. While fewer than `max` frames have run and the condition does not hold, it runs one more frame with `Engine.RunFrame`. At the end it returns the condition once more. The only bound is the frame count. `EndTurn` and `NewGame` both call it with the default of 200000 and wrap the result in a bare `Assert.True`. The `EndTurn` comment itself says each AI turn lasts at least 100 ms of real time, so the number of frames varies. A game that never finishes its turn, or a prompt that never appears, can therefore keep the run busy for up to 200000 frames. Even at a cheap frame rate that is a long stall.

The failure that follows is also uninformative. `Assert.True(RunUntil(...))` fails with xunit's generic message that true was expected. Nothing says whether it was the end of the turn or the name prompt that never came, how long the wait lasted, or which scene the engine was in. The scene is often the quickest clue, for example when a game ended and control went back to `MainMenu`.

I want two things. The first is a real-time ceiling that applies to every wait, including `RunUntil` as other test classes call it directly. The second is an asserting wait that fails with a message naming what it waited for. I keep `RunUntil`'s signature and meaning: it still returns true exactly when the condition holds at the end. Calls such as `RunUntil(..., 10)` for the return to the main menu behave as before. Ten frames stay far below any time limit. Callers that ignore the result, like the camera wait in the unit tests, are unaffected.

The loop moves into a private `Wait` that also reports the number of frames it ran and the elapsed time from a `Stopwatch`. `Stopwatch` needs `using System.Diagnostics`. The file never refers to `Debug`, so pulling that namespace next to `UnityEngine` creates no ambiguity here. The loop condition keeps the original order: the frame bound first, then the new time check, then the condition. A frame is therefore run in exactly the cases it was before, except once the time limit has passed. After the loop the condition is evaluated once more, as today. That matters for `EndTurn`, whose condition also dismisses an open diplomacy window. The extra final call already happens in the current code, so this side effect does not change.

The limit is a `timeLimit` field of five minutes. That is generous next to any legitimate turn of a small world with a couple of AI players, but it still stops a hung run. I prefer a field over another optional parameter on `RunUntil`. Every caller benefits without being touched, and the value sits in one named place instead of being repeated as a literal.

The asserting wait, `WaitFor`, takes a short description, the condition and an optional frame cap. It fails with one line naming the awaited thing, the frame count, the seconds with one decimal, and the active scene name from `SceneManager.GetActiveScene()`. The file already uses `SceneManager`, and the tests already read the active scene's name the same way. I considered adding more game state, but the message should stay within what this file already relies on. `EndTurn` becomes `WaitFor("the end of the turn", ...)` with its lambda unchanged. `NewGame` becomes `WaitFor("the name prompt", ...)` with the same condition on `Global.userPlayer` and the input box. No check is loosened: both places still fail the test exactly when the condition does not hold after the wait.

Two examples show the difference. Suppose the name prompt never appears because start-up throws every frame and the game stays in the menu. Today the test runs 200000 frames and then reports only an expected true. With the change it stops after 200000 frames or five minutes, whichever comes first. It then reports something like "Waited for the name prompt for 200000 frames and 41.3 s; scene MainMenu." Now suppose an end of turn that finishes after 1200 frames. Before and after, it returns normally, with no message built and no difference in the frames run.

The class summary describes what the helper does, so I add a sentence saying that waits are bounded in real time and that the asserting waits explain themselves. I also adjust `RunUntil`'s own summary, which otherwise states only the frame bound and would become incomplete.

A test of this helper should pin down two things. `RunUntil` with a condition that is already true runs no frame and returns true. With a condition that never holds and a small `max`, it runs exactly `max` frames and returns false. `WaitFor` on a condition that never holds should fail with a message that contains the given description.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using DalreLor.MyCiv;
 using DalreLor.Shared.Hex;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Starts the program as the player does: the scene table, the "MainMenu" scene, and a new game up to its first turn.
 	/// Global's static constructor reads the persistent data path once, so it is set here before anything touches Global.
+	/// Every wait gives up after timeLimit of real time, and the asserting waits say what they waited for when they fail.
 	/// </summary>
 	public static class TestGame
 	{
@@ -32,12 +34,39 @@
 			Engine.RunFrames(3);
 		}
 
-		/// <summary>Runs frames until the condition holds (at most max frames); true when it holds.</summary>
+		/// <summary>Real time after which a wait gives up, however many of its frames remain.</summary>
+		public static readonly TimeSpan timeLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>Runs frames until the condition holds (at most max frames, and no longer than timeLimit); true when it holds.</summary>
 		public static bool RunUntil(Func<bool> condition, int max = 200000)
 		{
-			for (int i = 0; i < max && !condition(); i++)
+			return Wait(condition, max, out _, out _);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, as RunUntil does, and fails the test when it never does,
+		/// saying what was awaited, how many frames and how much real time went by, and the active scene.
+		/// </summary>
+		public static void WaitFor(string what, Func<bool> condition, int max = 200000)
+		{
+			bool held = Wait(condition, max, out int frames, out TimeSpan elapsed);
+			Assert.True(held, "Waited for " + what + " for " + frames + " frames and " + elapsed.TotalSeconds.ToString("0.0")
+				+ " s; scene " + SceneManager.GetActiveScene().name + ".");
+		}
+
+		/// <summary>The frame loop of the waits: true when the condition holds, with the frames run and the real time spent.</summary>
+		static bool Wait(Func<bool> condition, int max, out int frames, out TimeSpan elapsed)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			frames = 0;
+			while (frames < max && watch.Elapsed < timeLimit && !condition())
+			{
 				Engine.RunFrame();
-			return condition();
+				frames++;
+			}
+			bool held = condition();
+			elapsed = watch.Elapsed;
+			return held;
 		}
 
 		/// <summary>
@@ -47,12 +76,12 @@
 		public static void EndTurn()
 		{
 			Ok("call HexWorld.DoEndOfTurn");
-			Assert.True(RunUntil(() =>
+			WaitFor("the end of the turn", () =>
 			{
 				if (HexWorld.instance != null && HexWorld.instance.diplomacyObject.activeSelf)
 					HexWorld.instance.HideDiplomacy();
 				return HexWorld.instance == null || !HexWorld.instance.isEndOfTurn;
-			}));
+			});
 		}
 
 		/// <summary>Runs a player command and checks that it answered "ok".</summary>
@@ -72,7 +101,7 @@
 			foreach (string command in menuCommands)
 				Ok(command);
 			Ok("call UIMainMenu.StartGame");
-			Assert.True(RunUntil(() => Global.userPlayer != null && Commands.Run("get HexWorld.inputBoxObject.activeSelf") == "True"));
+			WaitFor("the name prompt", () => Global.userPlayer != null && Commands.Run("get HexWorld.inputBoxObject.activeSelf") == "True");
 			// The user answers a frame after the prompt shows (the camera scripts enabled with it have started then).
 			Engine.RunFrame();
 			Ok("set UIInputBoxHelper.inputField.text Alice");
